On the contract-end page of the DSN wizard, changing either filter reloads the list and drops every box the user has ticked, without a word. Anyone who ticks a few events and then narrows or widens the list has to start over, and may declare fewer events than intended. Ticks should survive a filter change and come back when their event is listed again. Only events on screen are declared, as today, so the page must say how many ticked ones are currently hidden. Resetting the wizard should leave nothing ticked.

The reload in `_loadDataSource` assigns a fresh result of `RemplitListeFinsContratPourCreationSignalement` to `BindingSource.DataSource`. The ticks belong to the grid rows, not to that result, and nothing around the assignment reads them beforehand or puts them back afterwards. When the rows are rebuilt from the new data, they come up unticked. The user sees a shorter or longer list and no hint that the earlier choice is gone.

Take two events as an example, ids 11 and 12, where only 11 matches a narrower type filter. The user ticks both, then picks that filter. Under the present lines the list is replaced, 11 comes back unticked, and returning to the wide filter shows both unticked. With the new lines 11 is still ticked after the first change, the information label reports one hidden ticked event, and both are ticked once the wide filter is back.

The page therefore needs a memory of its own that outlives the rows. I keep it in `_finsContratCochees`, a list of `VueContratTravail`, which is the type the validation loop already casts `DataRow` to. Entries are compared by `IdFinContrat` and not by reference, because a reload probably builds new objects for the same events, and a reference comparison would then never match. Storing the objects also spares me from declaring the id's type in a collection.

Before the assignment, `_memoriseSelection` brings the memory in line with the screen. It first forgets every displayed row, then adds those the grid reports as checked. The order matters: if I only added checked rows, an event that was ticked, remembered and later unticked would tick itself again at the next filter change. Entries whose row is not displayed are left alone, since the user has had no chance to change their mind about them.

After the assignment, `_restaureSelection` goes through the new rows and checks each one whose id is in memory. It starts from a copy of the memory and takes out every id it finds, so what is left is exactly the set of ticked events that the list does not show. Counting this way stays right even if the same id were to appear on two rows, which a simple subtraction of matches would not.

I considered keeping the rows loaded and hiding them in the grid instead of reloading. That would preserve the ticks by itself, but the status choice, the contract-end type and the specification version are arguments of the loader, so the rules for what qualifies live there. Repeating them on the page would create a second version of those rules that could drift from the first. Remembering the ticks leaves the query exactly as it is.

The harder question is what to do with a remembered event that the filters hide. Declaring it would send something that is not on screen at the moment the user confirms, which I do not want for a social declaration. The validation loop walks `_liste.GetCheckedRows()`, so it takes its events from the grid and not from the memory, and I leave that as it is. I only add a comment there, because the next reader will wonder why the memory is not consulted.

Leaving hidden events out is acceptable only if the page says so. In the example, a user who ticks 11 and 12, narrows the list and finishes would otherwise believe both are declared. The information label is the natural place: it already carries the instruction about ticking. When at least one ticked event is hidden, it gives the number and says the event must be displayed again to be declared. When none is hidden, it shows the usual instruction.

To return to that instruction I read the label's own text at the top of `_design`, before the first combo gets its items and its selection. Copying the sentence into a constant would leave two versions to keep in step. The timing is deliberate as well: selecting a combo item can raise the change event and lead into a reload, and the label must not be given a null text if that happens. The new calls also sit beside the assignment inside `_loadDataSource`, so they run only when the assignment does.

Resetting the wizard needs attention because the page now holds state that outlives a reload. `DoReset` is empty today, so any visible ticks stay where they are. If it stayed empty, events ticked in an abandoned run could reappear at a later filter change. It therefore unticks the checked rows, clears the memory and restores the label. Clearing the memory alone would not do, since the next reload would read the visible ticks straight back in. The filters themselves keep their values.

The first load has nothing to carry over: the memory is empty, the grid has presumably no rows yet, and the label keeps its usual text. A reload that returns no rows at all is more interesting. Every remembered event then counts as hidden, so the label shows the full number, and nothing is lost when the filter is widened again. Rows whose `DataRow` is not a `VueContratTravail` are skipped, in the same way as in the validation loop.

Two points about the grid still have to be checked. Restoring relies on the rows being available as soon as the data source is assigned, which I expect from a bound grid but want to see on screen. And if the user applies a filter inside the grid itself, `GetRows` probably returns only the rows that pass it. Ticks outside it are then counted as hidden at the next reload, which is a fair description, but the label does not follow a grid filter that changes without a reload.

Outside this page nothing has to move. Other wizard pages return `CreationDSNFinContrat` as the name of the page to go to, and the wizard builds it by passing its parameters handler to the constructor; I touch neither the name nor the constructor. The only new directive is `System.Collections.Generic`, for the list. The header comment gains a sentence, since it describes the reload and would otherwise leave out what now happens around it.

A test should pin down the round trip with events 11 and 12: tick both, narrow, expect 11 ticked and a count of one, widen, expect both ticked and the usual label. A second case unticks 11 while the list is narrow and expects only 12 ticked after widening, which guards the forget-then-add order. A third validates while 12 is hidden and expects only 11 among the declared events. A last one resets, changes a filter, and expects no tick and no warning.

@@ -2,11 +2,14 @@
  * Wizard page of the DSN creation assistant that shows contract-end events in a checkable grid,
  * narrowed by a status combo and a contract-end type combo. The constructor fills both combos and
  * the grid columns. OnLoad and every change in either combo reload the binding source from
- * ListeVuesContratTravail using the current filter values. PageEnter locks the type filter on
+ * ListeVuesContratTravail using the current filter values. Checks survive these reloads: rows
+ * listed again are checked again, and the info label counts the checked contract ends that the
+ * filters hide, which are not declared. PageEnter locks the type filter on
  * older DSN versions. IsValid copies the ids of the checked rows into the handler's parameters,
  * whose Nature and TypeCreationDSNAmorcageDonnees also decide which wizard buttons are active.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,6 +45,15 @@
         private PaieLabelNew _lbInfos;
         private PaieCBEnum _cbFiltreTypeFCT;
         /// <summary>
+        /// Contract ends checked by the user, as of the last reload, including those the current
+        /// filters hide.
+        /// </summary>
+        private readonly List<VueContratTravail> _finsContratCochees = new List<VueContratTravail>();
+        /// <summary>
+        /// Usual text of _lbInfos, shown whenever no checked contract end is hidden.
+        /// </summary>
+        private string _texteInfos;
+        /// <summary>
         /// Evaluated again on each read; _loadDataSource reads it twice per reload.
         /// </summary>
         private TypeDeclarationConfidentialite _confidentialite
@@ -152,6 +164,15 @@
         /// </summary>
         public void DoReset()
         {
+            // The displayed rows are unchecked too, otherwise the next reload would memorize them
+            // again.
+            foreach (GridEXRow r in _liste.GetCheckedRows())
+            {
+                r.IsChecked = false;
+            }
+
+            _finsContratCochees.Clear();
+            _afficheInfos(0);
         }
 
         /// <summary>
@@ -216,6 +237,8 @@
                 // selection instead of adding duplicates.
                 _handler.Parametres.EvenementsFinContrat.Clear();
 
+                // Only the rows on screen are declared; checked contract ends hidden by the filters
+                // stay in _finsContratCochees and are announced by the info label.
                 foreach (GridEXRow r in _liste.GetCheckedRows())
                 {
                     // Rows whose DataRow is not a VueContratTravail are skipped without error.
@@ -234,6 +257,9 @@
         #region Design
         private void _design()
         {
+            // Read before the combos are filled, since selecting an item can trigger a reload.
+            _texteInfos = _lbInfos.Text;
+
             // Item order matters: index 1 ("Tous") is what _loadDataSource turns into the boolean
             // it passes to the loader.
             _cbFiltreStatut.Items.Add("A signaler");
@@ -286,10 +312,15 @@
             // Without a main manager nothing is loaded and the grid keeps its current source.
             if (CurrentPaieMainManager != null)
             {
+                // The checks belong to the rows about to be replaced, so they are read first.
+                _memoriseSelection();
+
                 // The result replaces the binding source's data, filtered by employee
                 // confidentiality, the "Tous" status choice, the selected contract-end type and
                 // the DSN specification version.
                 BindingSource.DataSource = ListeVuesContratTravail.RemplitListeFinsContratPourCreationSignalement(CurrentPaieMainManager, _confidentialite.FiltreSalariesActive, _confidentialite.EstSalarieAutorise, (_cbFiltreStatut.SelectedIndex == 1), GetTypeFCTAffichage(), _handler.Parametres.VersionDsnCahier);
+
+                _restaureSelection();
             }
         }
 
@@ -300,6 +331,77 @@
         {
             // Also wired to the type combo, so either filter change triggers the same reload.
             _loadDataSource();
+        }
+        #endregion
+
+        #region Selection
+        /// <summary>
+        /// Brings _finsContratCochees in line with the displayed rows. Contract ends that are not
+        /// displayed keep the state they had.
+        /// </summary>
+        private void _memoriseSelection()
+        {
+            // Displayed rows are forgotten first, so that a row the user has unchecked does not
+            // come back checked.
+            foreach (GridEXRow r in _liste.GetRows())
+            {
+                _retireFinContrat(_finsContratCochees, r.DataRow as VueContratTravail);
+            }
+
+            foreach (GridEXRow r in _liste.GetCheckedRows())
+            {
+                VueContratTravail bo = r.DataRow as VueContratTravail;
+
+                if (bo != null)
+                {
+                    _retireFinContrat(_finsContratCochees, bo);
+                    _finsContratCochees.Add(bo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the displayed rows found in _finsContratCochees and announces the others.
+        /// </summary>
+        private void _restaureSelection()
+        {
+            List<VueContratTravail> masquees = new List<VueContratTravail>(_finsContratCochees);
+
+            foreach (GridEXRow r in _liste.GetRows())
+            {
+                VueContratTravail bo = r.DataRow as VueContratTravail;
+
+                if (bo != null && _finsContratCochees.Exists(f => f.IdFinContrat == bo.IdFinContrat))
+                {
+                    r.IsChecked = true;
+                    _retireFinContrat(masquees, bo);
+                }
+            }
+
+            _afficheInfos(masquees.Count);
+        }
+
+        /// <summary>
+        /// Compares by id, because each reload may supply new objects for the same contract ends.
+        /// </summary>
+        private void _retireFinContrat(List<VueContratTravail> liste, VueContratTravail bo)
+        {
+            if (bo != null)
+            {
+                liste.RemoveAll(f => f.IdFinContrat == bo.IdFinContrat);
+            }
+        }
+
+        private void _afficheInfos(int nbMasquees)
+        {
+            if (nbMasquees > 0)
+            {
+                _lbInfos.Text = string.Format("Attention : les filtres masquent {0} fin(s) de contrat cochée(s), à réafficher pour les signaler", nbMasquees);
+            }
+            else
+            {
+                _lbInfos.Text = _texteInfos;
+            }
         }
         #endregion
 
